Scoring an ad is fire and forget today. When the server rejects the points, the only trace is a log line, and a successful save tells the rest of the game nothing either. Screens that hold an ad should be able to subscribe to both outcomes, as they do for its other ad events, so they can refresh a balance or react to a failed score.

ScoreAd fills a ScoreSaveRequest, attaches an error delegate and a completion handler, and hands the request to APIHandler. The error delegate only writes a log line. ScoreComplete applies the response messages to the current profile when the wrapped response is non-null, and does nothing at all when it is null. Whoever asked for the score never learns which of these three paths was taken, because ScoreAd gives nothing back and the wrapper's events cover loading, showing, clicking and closing but not scoring.

The wrapper already has a pattern for this: public Action<AdWrapper> events, null-checked before they are raised with the wrapper itself. I follow it with onAdScored and onAdScoreFailed. A callback argument on ScoreAd would also work, but it would serve only the code that triggers the score, while a screen showing the ad may be a different object. The two raising methods stay private, since the outcome is decided entirely inside ScoreAd and its completion handler and no outside service should be able to announce it.

Take an ad with mission 3, game 7, pack 2 and level 41. If the request errors, the present lines log "Error scoring ad:3-7-2-41" and stop; with the new lines the same text is logged and then onAdScoreFailed is raised with that wrapper. If the request completes with a readable response, the messages are parsed, the helper is cleared, and now onAdScored follows. I raise it last on purpose, so a listener that reads the current profile sees it after the messages have been applied. If the request completes but the wrapped response is null, today's code silently finishes; I treat that as a failure, because nothing was applied to the profile and calling it a success would mislead a listener.

Both events also have to be dropped in clearSystemActions, otherwise a reused wrapper would keep notifying an old screen. The ad cycler calls that method on its current ad, which has a consequence: if it runs while a score request is still in flight, the outcome arrives with no subscribers and passes quietly. That matches how the other events behave, and the null checks make it safe. The ad service also fills a score request of its own from an ad's ids, and such requests do not go through ScoreAd, so they raise neither event; the comment on the declarations says so.

The request values, the log text and the lack of a retry stay as they are, and code that subscribes to nothing gets the same behaviour as before. A test should pin down one event per outcome: error, null response and good response, the last raised after the messages are processed, and none after clearSystemActions. It still has to be checked that the request class never fires both its error and completion callbacks for one request, since a listener would then hear twice.

@@ -147,10 +147,11 @@
             toSave.GameLevelId = levelId;
             toSave.Points = (int)adData.points;
             toSave.TimeTaken = 0;
-            // Errors are only logged and nothing is retried.
+            // Errors are logged and raise onAdScoreFailed; nothing is retried.
             toSave.OnRequestError += delegate(APIRequest obj)
             {
                 Debug.Log(string.Format("Error scoring ad:{0}-{1}-{2}-{3}", missionId, gameId, packId, levelId));
+                adScoreFailed();
             };
             toSave.OnRequestCompletion += ScoreComplete;
             APIHandler.Instance.MakeAPIRequest(toSave);
@@ -168,6 +169,12 @@
                 // helper is cleared.
                 toProcess.ParseMessages(wrapper.messages, MenuManager.Instance.profiles.currentProfile);
                 toProcess.Clear();
+                // Raised last, so listeners run after the messages have been applied.
+                adScored();
+            }
+            else
+            {
+                adScoreFailed();
             }
         }
 
@@ -184,6 +191,8 @@
             onAdClosed = null;
             onAdClicked = null;
             onAdCached = null;
+            onAdScored = null;
+            onAdScoreFailed = null;
         }
 
         #region Ad Image Management
@@ -225,6 +234,28 @@
         public event Action<AdWrapper> onAdLeftApplication;
         public event Action<AdWrapper> onAdShown;
         public event Action<AdWrapper> onAdCached;
+        // Raised only for scores sent through ScoreAd.
+        public event Action<AdWrapper> onAdScored;
+        public event Action<AdWrapper> onAdScoreFailed;
+
+        /// <summary>
+        /// Raises the event only and changes no flags.
+        /// </summary>
+        private void adScored()
+        {
+            if (onAdScored != null)
+                onAdScored(this);
+        }
+
+        /// <summary>
+        /// Covers both a request error and a completed request without a usable response. didFail
+        /// is left alone, because it describes loading.
+        /// </summary>
+        private void adScoreFailed()
+        {
+            if (onAdScoreFailed != null)
+                onAdScoreFailed(this);
+        }
 
         /// <summary>
         /// Moves to a clean loaded state by clearing isLoading, isShowing and didFail before
